In table_SA rows, the "Anstiegszeit T/50 (Min)" value in column 291 is chosen from rise-time readings mixed with results of other parameters, so the certificate can print an unrelated figure as the minimum rise time. Only rise-time readings should be eligible; the pass/fail column must keep covering everything it covers today.

The block titled "Anstiegszeit T/50 (Min, P/F)" fills one list from five lookups: id 6 with 138, id 4 with 10, and id 171 with 14, 15 and 16. It hands that list first to AddBestResult for parameter 291 and then to AddPFStatusToTableColumn for 293. For the status that makes sense, because a failure in any of the five should count. For the minimum it does not: the best result is picked from values that belong to different parameters. I infer from the title that id 6 with 138 is the rise time and that the other four are separate checks, which should still be confirmed against the certificate definition.

Suppose id 6 yields 10.5 and id 4 yields 3. Today both are candidates for 291, and if the helper prefers the smaller number, 3 is reported as a rise time. With only the id 6 entries offered, 291 can only receive 10.5. If id 6 yields 10.5 and 9.8, the choice is between those two, whatever ids 4 and 171 return. Column 293 is still judged on all the entries, in the same order as before.

I give the rise-time entries their own list and copy them into the shared list for the status. Calling AddBestResult halfway through filling the shared list would also work, but then the result would hang on statement order, and a later regrouping of the lookups could quietly bring the mixture back. Copying the entries also avoids a second lookup for id 6, which would pass listInstr again.

When id 6 returns nothing while id 4 or 171 does, 291 no longer borrows a value from them. AddBestResult then gets an empty list, which can already happen today when all five lookups come back empty, so it probably copes, but that is worth checking. A test should pin down a row where id 4 holds a more favourable number than id 6, expecting the id 6 value in 291, and a row where only an id 171 entry fails, expecting 293 to report the failure.

@@ -220,6 +220,7 @@
             // These lists are shared by all the blocks below, which is why each block clears its
             // list before refilling it; without the Clear, values from one group would leak into
             // the next result.
+            var paramValuesRisetime = new List<RowDataValueObject>();
             var paramValues = new List<RowDataValueObject>();
             var paramValuesLimitsA = new List<RowDataValueObject>();
             var paramValuesLimitsB = new List<RowDataValueObject>();
@@ -318,14 +319,19 @@
                 #region Anstiegszeit T/50 (Min, P/F)
 
                 paramValues.Clear();
-                // This one list feeds two columns: 291 gets the best result of it and 293 gets the
-                // pass/fail status of the same entries.
-                paramValues.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 6, null, 138, listInstr));
+                paramValuesRisetime.Clear();
+                // Column 291 is a minimum rise time, so only the rise time entries of id 6 may
+                // compete for it; results of other parameters are not comparable with them.
+                paramValuesRisetime.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 6, null, 138, listInstr));
+                ReportUtils.AddBestResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(291), paramValuesRisetime);
+
+                // The pass/fail status in 293 covers the rise time entries together with those of
+                // ids 4 and 171, so one failing entry in any of them shows up here.
+                paramValues.AddRange(paramValuesRisetime);
                 paramValues.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 4, null, 10, listInstr));
                 paramValues.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 171, null, 14, listInstr));
                 paramValues.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 171, null, 15, listInstr));
                 paramValues.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 171, null, 16, listInstr));
-                ReportUtils.AddBestResult(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(291), paramValues);
                 ReportUtils.AddPFStatusToTableColumn(row, InterLayer.InterLayer.IntLayer.WizardParameters(CertificateDefinition).GetById(293), paramValues);
 
                 #endregion
